The CMU range pane wastes most of its space. The list of range rows stays a fixed 64 pixels high even though the panel around it is 218 high, and it does not grow when the pane is made larger, so users scroll through a small strip above an empty area. The Unit, Mode and Range headings also sit in fixed 16 pixel boxes that cut off taller text.

The list should fill the room under the headings and follow the pane's size, without ever being smaller than today. Headings should show their full text height, with the list starting below them. Columns should stay where they are.

The pane places everything with literal coordinates. The panel that holds the contents is given a size of 392 by 218, while the list, `editors`, sits at (16, 32) with a size of 360 by 64. Its bottom edge is therefore at 96, and the remaining 122 pixels of the panel show nothing. Because `editors` has `AutoScroll` set, extra rows are reachable only by scrolling inside that strip, right above space that could have shown them.

The width is already sensible at the default size: 16 on the left, 360 for the list, and 16 left over on the right. That tells me what the intended margin is. The height simply does not follow the same rule. Applying the 16 pixel margin at the bottom as well gives 218 minus 32 minus 16, which is 170, and that is the height I want the list to have by default.

The headings have a related weakness. Each one is 16 pixels high at top 8, which leaves 8 pixels before the list at 32. If the text needs more than 16 pixels, as it can when the display uses a higher text resolution, the box cuts it. Making the box taller on its own is not enough, because past a certain height it would run into the list. So the heading height and the list's top have to be worked out together.

The obvious small alternative is to anchor `editors` to all four sides. That would make it follow the panel, but only from the distances recorded at design time. It would not move the list when a heading needs more height, and it would let the list shrink towards nothing in a small pane. I want a lower limit and a measured top, so I prefer one method that computes the whole arrangement, `ArrangeContents`.

I do not want to move the columns. The headings start at 16, 136 and 256, and the rows inside the list probably place their controls to match those offsets. Stretching the columns in proportion to the pane would then put headings out of line with the rows. So the new code reads the left edge of each label and never writes it. A wider pane gives the list more width, but the headings keep their starting points.

What can change is the width of each heading box. Today they are 50, 56 and 67 wide, each chosen to fit its own text. I let a heading run up to 8 pixels before the next column, which gives 112 for Unit and for Mode, and let Range run to the right edge of the list, which gives 120 at the default size. The text is aligned left, so the extra width is invisible while the text fits, and wider text gets room without overlapping its neighbour.

For the height I take the largest `PreferredHeight` of the three labels, with 16 as the minimum, and use it for all of them so that they stay level. The list then starts at the heading top plus that height plus a gap of 8. With text that fits in 16 pixels this is 8 plus 16 plus 8, exactly the 32 used now. If a label asks for a pixel more, the list starts one pixel lower, which is the intended behaviour.

The lower limit matters for compatibility. Two forms create this pane and set its `Title`, and they may well give it a size of their own. If one of them makes it short, the list must not become smaller than it is at present, so I keep 360 by 64 as the minimum. In a panel 100 high, the free height would be 100 minus 32 minus 16, or 52; the limit keeps it at 64, with the bottom edge at 96 as before when the headings need no extra height.

A larger panel shows the gain. With a client area of 500 by 300 and headings that fit in 16 pixels, the present coordinates still ask for a list of 360 by 64. The new calculation gives a width of 500 minus 32, which is 468, and a height of 300 minus 32 minus 16, which is 252. For a heading that needs 20 pixels in the default panel, the box today stays at 16 and the list stays at 32; afterwards the box is 20, the list starts at 36 and its height is 166.

The trigger should be the panel's own `Layout` event rather than a resize of the outer control. The numbers come from the panel's client size, so the calculation has to run once the panel itself has its size. `SizeChanged` on the panel is a candidate too, but if a form scales its contents the children may be scaled after their parent, which would leave the list at the wrong size until the next resize. A layout pass follows changes to the children as well, so it corrects that.

Setting bounds inside a layout handler can ask for another layout, so I need the method to settle. Every input is either a constant, a left edge or heading top that the method does not change, the text's preferred height, or the client size. A second run therefore produces the same bounds. I also suspend layout on the panel while the four controls are set and resume it without forcing a pass, so one arrangement does not set off several others.

The constructor calls `ArrangeContents` once after `InitializeComponent`. That way the arrangement is correct as soon as the object exists, and does not depend on whether a layout pass happens during construction. I also keep sizes in `InitializeComponent`, but bring them in line with the computed result for the default panel, so that a design view shows the same picture as the running pane instead of the old strip.

The margin is taken from the list's left edge instead of being a separate constant. If a form scales the pane, that left edge probably scales with it, and the right and bottom margins then follow. The minimum sizes stay in plain pixels, since their only job is to prevent a result smaller than the present one. One thing still to be checked is whether the collection control sets its own height when rows are added; with `AutoScroll` on, it probably does not.

A test should pin the list's bounds for a default panel, a large one and one too small for the minimum, checking the width and height against the client size. It should also confirm that the three headings keep left edges of 16, 136 and 256 after a resize, and that the list's top is never above the bottom of any heading. Growing the panel and then returning it to its first size should give the first bounds again, which guards against drift between repeated layouts.

@@ -2,7 +2,8 @@
  * Windows Forms pane that lays out the CMU range editor collection under Unit, Mode and Range
  * column labels. It exposes that collection and the caption text through its interfaces. The
  * inherited add, delete, up and down buttons are hidden, so rows cannot be added or reordered from
- * here.
+ * here. The range list fills the room under the labels and follows the size of the pane, but it
+ * never gets smaller than a fixed minimum. The columns keep their horizontal positions.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,35 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Created in InitializeComponent and placed in basepanel below the labels. Callers reach
-		/// it only through Editors.
+		/// Lowest height of the column labels. They get taller when their text needs it.
+		/// </summary>
+		private const int MinimumHeadingHeight = 16;
+
+		/// <summary>
+		/// Vertical space between the column labels and the range list.
+		/// </summary>
+		private const int HeadingGap = 8;
+
+		/// <summary>
+		/// Horizontal space between the end of a column label and the next column.
+		/// </summary>
+		private const int ColumnGap = 8;
+
+		/// <summary>
+		/// The range list keeps at least this size, even if the pane is too small to show all of it.
+		/// </summary>
+		private const int MinimumListWidth = 360;
+		private const int MinimumListHeight = 64;
+
+		/// <summary>
+		/// Created in InitializeComponent and placed in basepanel below the labels. Its top and
+		/// size are set by ArrangeContents. Callers reach it only through Editors.
 		/// </summary>
 		private CmuRangeParamEditorCollection	editors;
 
 		public CmuRangeSetupEditPane() {
 			InitializeComponent();
+			ArrangeContents();
 		}
 
 		public ICmuRangeParamEditorCollection Editors {
@@ -59,6 +82,58 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void basepanel_Layout(object sender, LayoutEventArgs e) {
+			ArrangeContents();
+		}
+
+		/// <summary>
+		/// Fits the column labels and the range list to the present size of basepanel. The left
+		/// edges are only read, so the labels stay above their columns. Running it again without
+		/// a change of size gives the same result.
+		/// </summary>
+		private void ArrangeContents() {
+			int headingHeight = GetHeadingHeight();
+			Rectangle listBounds = GetListBounds(label_Unit.Top + headingHeight + HeadingGap);
+
+			basepanel.SuspendLayout();
+			try {
+				ArrangeHeading(label_Unit, label_Mode.Left - ColumnGap, headingHeight);
+				ArrangeHeading(label_Mode, label_Range.Left - ColumnGap, headingHeight);
+				ArrangeHeading(label_Range, listBounds.Right, headingHeight);
+				editors.Bounds = listBounds;
+			}
+			finally {
+				basepanel.ResumeLayout(false);
+			}
+		}
+
+		private void ArrangeHeading(Label heading, int right, int height) {
+			heading.Size = new Size(right - heading.Left, height);
+		}
+
+		/// <summary>
+		/// Returns one height that is enough for all column labels, so that they stay level.
+		/// </summary>
+		private int GetHeadingHeight() {
+			int height = MinimumHeadingHeight;
+			foreach(Label heading in new Label[] { label_Unit, label_Mode, label_Range }) {
+				height = Math.Max(height, heading.PreferredHeight);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Returns the area of the range list when it starts at the given top. The left margin of
+		/// the list is used on the right and at the bottom as well.
+		/// </summary>
+		private Rectangle GetListBounds(int top) {
+			int margin = editors.Left;
+			Size available = basepanel.ClientSize;
+			int width = Math.Max(MinimumListWidth, available.Width - 2 * margin);
+			int height = Math.Max(MinimumListHeight, available.Height - top - margin);
+			return new Rectangle(margin, top, width, height);
 		}
 
 		private void InitializeComponent() {
@@ -107,6 +182,7 @@
 			this.basepanel.Controls.Add(this.label_Mode);
 			this.basepanel.Controls.Add(this.label_Unit);
 			this.basepanel.Size = new System.Drawing.Size(392, 218);
+			this.basepanel.Layout += new System.Windows.Forms.LayoutEventHandler(this.basepanel_Layout);
 			this.basepanel.Controls.SetChildIndex(this.label_Unit, 0);
 			this.basepanel.Controls.SetChildIndex(this.button_Delete, 0);
 			this.basepanel.Controls.SetChildIndex(this.button_Add, 0);
@@ -122,7 +198,7 @@
 			this.label_Unit.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.label_Unit.Location = new System.Drawing.Point(16, 8);
 			this.label_Unit.Name = "label_Unit";
-			this.label_Unit.Size = new System.Drawing.Size(50, 16);
+			this.label_Unit.Size = new System.Drawing.Size(112, 16);
 			this.label_Unit.TabIndex = 0;
 			this.label_Unit.Text = "Unit :";
 			this.label_Unit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -133,7 +209,7 @@
 			this.label_Mode.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.label_Mode.Location = new System.Drawing.Point(136, 8);
 			this.label_Mode.Name = "label_Mode";
-			this.label_Mode.Size = new System.Drawing.Size(56, 16);
+			this.label_Mode.Size = new System.Drawing.Size(112, 16);
 			this.label_Mode.TabIndex = 1;
 			this.label_Mode.Text = "Mode :";
 			this.label_Mode.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -144,7 +220,7 @@
 			this.label_Range.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			this.label_Range.Location = new System.Drawing.Point(256, 8);
 			this.label_Range.Name = "label_Range";
-			this.label_Range.Size = new System.Drawing.Size(67, 16);
+			this.label_Range.Size = new System.Drawing.Size(120, 16);
 			this.label_Range.TabIndex = 2;
 			this.label_Range.Text = "Range :";
 			this.label_Range.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -154,7 +230,7 @@
 			this.editors.AutoScroll = true;
 			this.editors.Location = new System.Drawing.Point(16, 32);
 			this.editors.Name = "editors";
-			this.editors.Size = new System.Drawing.Size(360, 64);
+			this.editors.Size = new System.Drawing.Size(360, 170);
 			this.editors.TabIndex = 3;
 			// 
 			// CmuRangeSetupEditPane
